A three-byte unsigned attribute value can only be exchanged with the most significant byte first. Some device commands carry 24-bit fields with the least significant byte first, and such a field currently decodes to the wrong number, with no way for the data set author to say otherwise. Let the byte order be chosen when the value is created, and let it be queried afterwards. Reading and writing must agree on the chosen order, and a copy must keep it. Values created the way they are today must produce and accept exactly the same bytes as before.

The class moves a 24-bit number between a UInt32 and three bytes of a buffer, and both directions have one byte order built in. SetValueBytes takes the first byte, shifts left by eight, adds the second, shifts again and adds the third, so the first byte in the buffer is always the most significant. GetValueBytes hands three bytes of BitConverter's output to RevertByteArray, which by its name and its use here probably turns the little-endian host order round to match.

That is right for fields sent in network order, but there is no way to describe a three-byte field that arrives the other way round. The value that comes out is still a perfectly plausible 24-bit number, so nothing signals the mistake. Whoever defines the variable would have to swap bytes outside the class, before each read and after each write, which defeats the purpose of having a type that knows its own wire form.

Concrete numbers make it plain. Given the buffer 0x01, 0x02, 0x03, the present lines yield 0x010203, which is 66051. If the device meant the first byte as the least significant, the intended value is 0x030201, which is 197121. With the new order selected, the same buffer gives 197121, while an instance created without the choice still gives 66051.

Writing has to mirror this. For the value 66051, a little-endian host gets 0x03, 0x02, 0x01, 0x00 from BitConverter; the first three go through RevertByteArray and should come out as 0x01, 0x02, 0x03. An instance with the new order returns 0x03, 0x02, 0x01 instead. If only one direction honoured the choice, a value read from the device and written back would change, so both methods must consult the same piece of state.

I make the order a constructor argument on a second overload and leave the single-argument constructor as it stands. The data set creates its device id variable with that single-argument form, and it must keep compiling and keep its bytes. A field that defaults to false gives precisely that: every existing construction path ends up with the most significant byte first without anyone having to state it.

A derived class overriding the two byte methods would be the other obvious route. It would also need its own Copy, since Copy here constructs this exact type, and a forgotten override would quietly hand back an instance with the wrong order. The number held is the same kind of number in either case; only its transfer differs. Other code also tests for this type by name, and one class with an option keeps those tests meaning what they mean now.

I also decide against a settable property. The wire order belongs to the definition of the variable and does not vary during its life. If it could be flipped between a read and a write, the round trip would break in a way that is hard to trace. A readonly field filled by the constructors rules that out, and a get-only property is enough for code that wants to know which order an instance uses.

The copy constructor is the easy place to go wrong. It currently does nothing beyond calling the base constructor, and the base cannot know about a field declared here. Without an explicit assignment, a copy of a least-significant-first value would fall back to the default and start misreading its field. Because Copy goes through that constructor, assigning the field there covers both ways of duplicating a value.

For the new write path I build the array by masking and shifting the UInt32 instead of taking BitConverter's first three bytes unreversed. The shortcut would work on a little-endian host, but its result depends on the host, whereas shifts state the order outright. Masking each byte with 0xFF also keeps the casts safe if the project is compiled with overflow checking. Should a value ever have bits above the twenty-fourth, the top byte is simply not written, which matches the present path passing on only three of the four bytes on such a host.

On the read side, each branch consumes exactly three bytes and advances iStartIndex once per byte, so whatever follows in the buffer is found at the same position regardless of order. The length check ahead of the assembly is shared by both branches, so a short buffer is treated alike. I keep the existing shift sequence intact as the default branch instead of folding the two into one clever loop; it is easy to see that the old behaviour has not moved.

The comments need attention too. The description at the top says without qualification that the three bytes are assembled most significant first, which becomes true only of the default, so it has to mention the alternative. The worked example in SetValueBytes likewise belongs to one branch, and I give the other branch its own example with the same input bytes, so that the two can be compared directly.

A test should pin the default first: 0x01, 0x02, 0x03 reads as 66051 and writes back unchanged from an instance built with one argument. The same buffer with the new order must read as 197121 and write back as 0x01, 0x02, 0x03. An asymmetric value such as 1 is worth adding, since it must give 0x01, 0x00, 0x00 in the new order, and a palindrome like 0x010201 would prove nothing. A copy of a least-significant-first instance should report the same order and produce the same bytes, and reading from a non-zero start index should leave the index three further on in both orders.

@@ -1,7 +1,9 @@
 /*
- * Holds a 24-bit unsigned value in a UInt32 and transfers it as three buffer bytes. GetValueBytes
- * passes the first three bytes of BitConverter's output through RevertByteArray. SetValueBytes
- * assembles the three bytes most significant first by shifting. CheckValueType limits values to
+ * Holds a 24-bit unsigned value in a UInt32 and transfers it as three buffer bytes. By default
+ * GetValueBytes passes the first three bytes of BitConverter's output through RevertByteArray and
+ * SetValueBytes assembles the three bytes most significant first by shifting. An instance created
+ * for the other byte order writes and reads them least significant byte first instead.
+ * CheckValueType limits values to
  * 0xFFFFFF, and CheckValueRange then compares them with the bounds as UInt32.
  */
 using System;
@@ -12,18 +14,35 @@
 namespace DeviceDriver
 {
     /// <summary>
-    /// attribute value of unsigned 3 Byte
+    /// attribute value of unsigned 3 Byte,
+    /// transferred most significant byte first unless constructed otherwise
     /// </summary>
     public class CAttrVarValueUInt3 : CAttrVarValue, IAttrValueUnsignedInteger3
     {
+        // Fixed at construction, so reading and writing always use the same byte order.
+        private readonly bool _bLeastSignificantByteFirst = false;
+
         /// <summary>
         /// The constructor
         /// </summary>
         public CAttrVarValueUInt3(UInt32 Value) : base(Value) { }
         /// <summary>
+        /// The constructor with a choice of the byte order
+        /// </summary>
+        /// <param name="Value">initial value</param>
+        /// <param name="LeastSignificantByteFirst">true: the least significant byte is transferred first;
+        /// false: the most significant byte is transferred first</param>
+        public CAttrVarValueUInt3(UInt32 Value, bool LeastSignificantByteFirst) : base(Value)
+        {
+            _bLeastSignificantByteFirst = LeastSignificantByteFirst;
+        }
+        /// <summary>
         /// The copy constructor
         /// </summary>
-        public CAttrVarValueUInt3(CAttrVarValueUInt3 src) : base(src) { }
+        public CAttrVarValueUInt3(CAttrVarValueUInt3 src) : base(src)
+        {
+            _bLeastSignificantByteFirst = src._bLeastSignificantByteFirst;
+        }
         public override CAttr Copy()
         {
             return new CAttrVarValueUInt3(this);
@@ -34,6 +53,19 @@
         }
         public override byte[] GetValueBytes()
         {
+            if (_bLeastSignificantByteFirst)
+            {
+                // Example: 0x010203 gives the bytes 0x03, 0x02, 0x01. Shifting keeps the result
+                // independent of the byte order of the host.
+                UInt32 ui32Value = Convert.ToUInt32(_value);
+                return new byte[]
+                {
+                    (byte)(ui32Value & 0xFF),
+                    (byte)((ui32Value >> 8) & 0xFF),
+                    (byte)((ui32Value >> 16) & 0xFF)
+                };
+            }
+
             // Of the four bytes BitConverter produces, only ByteSize = 3 starting at index 0 are
             // handed to RevertByteArray.
             return RevertByteArray(BitConverter.GetBytes(Convert.ToUInt32(_value)), 0, ByteSize);
@@ -46,13 +78,24 @@
             if (bytes.Length >= iStartIndex + ByteSize)
             {
                 UInt32 ui32Value = 0;
-                // Example: bytes 0x01, 0x02, 0x03 give 0x010203 = 66051. Each read advances
-                // iStartIndex, so it moves by three before the Constant test.
-                ui32Value = ((UInt32)bytes[iStartIndex++]);
-                ui32Value <<= 8;
-                ui32Value += ((UInt32)bytes[iStartIndex++]);
-                ui32Value <<= 8;
-                ui32Value += ((UInt32)bytes[iStartIndex++]);
+                // Each read advances iStartIndex, so in both byte orders it moves by three before
+                // the Constant test.
+                if (_bLeastSignificantByteFirst)
+                {
+                    // Example: bytes 0x01, 0x02, 0x03 give 0x030201 = 197121.
+                    ui32Value = ((UInt32)bytes[iStartIndex++]);
+                    ui32Value += ((UInt32)bytes[iStartIndex++]) << 8;
+                    ui32Value += ((UInt32)bytes[iStartIndex++]) << 16;
+                }
+                else
+                {
+                    // Example: bytes 0x01, 0x02, 0x03 give 0x010203 = 66051.
+                    ui32Value = ((UInt32)bytes[iStartIndex++]);
+                    ui32Value <<= 8;
+                    ui32Value += ((UInt32)bytes[iStartIndex++]);
+                    ui32Value <<= 8;
+                    ui32Value += ((UInt32)bytes[iStartIndex++]);
+                }
 
                 //The setter methods of the attribute values are called from inside CVarAccess.LockResponseStructure on application level
                 //This must not happen later (if the instance of application level CAttrVarValue is missing because of RT optimization)
@@ -68,6 +111,13 @@
                 bParseSuccessfull = true;
             }
             return bParseSuccessfull;
+        }
+        /// <summary>
+        /// true if the least significant byte is transferred first
+        /// </summary>
+        public bool LeastSignificantByteFirst
+        {
+            get { return _bLeastSignificantByteFirst; }
         }
         public UInt32 GetValue()
         {
